The sorted-collection comparer only works when both sides have the same element type and the comparer orders those elements directly. A common reconciliation needs more than that: rows read from a database on one side and model objects on the other, matched by an id or some other key. Today a caller has to project both sides into a shared type first, and then map the matched pairs back to the originals. I want to be able to compare two sorted sequences of different types by a key taken from each item. The callbacks should get the original items. The existing same-type call must keep behaving exactly as it does now.

Right now `CompareSortedCollections<T>` takes two `IEnumerable<T>` and an `IComparer<T>`. It wraps each sequence in an `EnumerableIterator<T>` and walks them in one merge pass. Three inner loops handle source items that sort before the destination item, destination items that sort before the source item, and runs of equal items, which are paired one-for-one. Once either side is exhausted, two tail loops drain whatever is left. Every comparison is `comparer.Compare(sourceEnumerator.Current, destEnumerator.Current)`, so both sides must be `T`, and `onBoth` receives two `T`s.

The limitation is in the signature, not the algorithm. The merge only needs an ordering between "the thing on the left" and "the thing on the right". Nothing in the loop cares what the items are beyond that single comparison. The callers I know of are a data-layer class and a test that passes int arrays with `Comparer<int>.Default`. In the data-layer case it is quite likely that the two sides are naturally different shapes, and the shared `T` forces a conversion step on the caller.

I plan a second, more general overload: `CompareSortedCollections<TLeft, TRight, TKey>`. It takes a `Func<TLeft, TKey>` for the source, a `Func<TRight, TKey>` for the destination, and an `IComparer<TKey>`. The callbacks become `Action<TLeft>`, `Action<TRight>` and `Action<TLeft, TRight>`, so the caller gets its own objects back with no mapping. The merge loop moves into this overload unchanged in structure. The only difference is that each comparison goes through the two key selectors.

The existing `<T>` method then becomes a one-line delegation. It calls the keyed overload with `<T, T, T>` and identity selectors `item => item`. I give the type arguments explicitly rather than relying on inference through the lambdas. That keeps it obvious that the key type is `T` itself and that the same `comparer` instance is used.

I considered the alternative the code itself suggests: add an `IComparer` that compares a left item to a right item, shaped like `Func<TLeft, TRight, int>`. It would be as general, but awkward to build from existing comparers. Callers would have to write the cross-type comparison by hand, and they could no longer reuse `Comparer<int>.Default` or `StringComparer.Ordinal`. Key selectors plus an `IComparer<TKey>` fit the usual shape of .NET APIs such as `OrderBy` and `Join`. A caller sorting both inputs with `OrderBy(keySelector)` and then comparing with the same selectors and comparer is naturally consistent.

For the comparison itself I hold one local `Func<int> compareCurrent` that closes over both iterators, the selectors and the comparer. It evaluates `comparer.Compare(sourceKey(sourceEnumerator.Current), destinationKey(destEnumerator.Current))`. The three loop conditions keep their `HasCurrent` checks and their `< 0`, `> 0` and `== 0` tests, but call `compareCurrent()` instead of comparing the raw items. The short-circuit order is unchanged. `HasCurrent` is still tested before `compareCurrent()` runs, so a selector is never applied to the `Current` of an exhausted enumerator. The first loop only checks `sourceEnumerator.HasCurrent`, and that is still sound for the reason its comment gives: the outer loop has checked the destination and this loop never advances it. The tail loops need no comparison, so they only change in the element type they hand to the callbacks.

One consequence to document: each loop test evaluates the key selectors again. An item that takes part in several comparisons has its key computed more than once. For the property-access selectors this is meant for, that is harmless. I will still say in the doc comment that selectors should be cheap and side-effect free, and that both inputs must be sorted by those keys under that comparer. Caching keys per item inside the iterator would avoid the repeated calls. But it would change `EnumerableIterator`, which is used only for this purpose, and it adds state the identity case does not need. I leave that out.

Behaviour of the existing method must stay exactly the same. Take the test input: source [1, 2, 4], destination [2, 3, 4, 5], default int comparer. Under the present code this gives left(1), both(2, 2), right(3), both(4, 4), right(5). Under the new code the `<T>` method forwards with identity keys. `compareCurrent()` then evaluates `comparer.Compare(1, 2)`, and so on, with the same values as before, so the calls come in the same order. Duplicates also behave as before: source [3, 3] against [3] still gives both(3, 3) and then left(3), because the equal-run loop advances both sides together.

For the new capability, take source records with ids 1 and 3, destination ints [2, 3], selectors `r => r.Id` and `i => i`, and `Comparer<int>.Default`. This gives left(record 1), right(2), and both(record 3, 3). The pair callback receives the record itself, not its id. Empty inputs still work as before. The iterator starts with `HasCurrent` false, the outer loop never runs, and the other side drains through the tail loop without any selector being called.

Tests should cover four things. First, the existing int case gives the same three lists. Second, a mixed-type case shows that the pair callback receives the original left and right objects. Third, a case with duplicate keys on one side shows the one-for-one pairing and that the extra item is reported as left-only. Fourth, a test where one side is empty and the key selector throws shows that the selector is never invoked when there is nothing to compare against.

@@ -26,23 +26,37 @@
         /// items pair one-for-one, so source [3,3] against [3] gives both(3,3) and then left(3).
         /// </summary>
         public static void CompareSortedCollections<T>(IEnumerable<T> source, IEnumerable<T> destination, IComparer<T> comparer, Action<T> onLeftOnly, Action<T> onRightOnly, Action<T, T> onBoth) {
-            var sourceEnumerator = new EnumerableIterator<T>(source);
-            var destEnumerator = new EnumerableIterator<T>(destination);
+            CompareSortedCollections<T, T, T>(source, destination, item => item, item => item, comparer, onLeftOnly, onRightOnly, onBoth);
+        }
+
+        /// <summary>
+        /// Compares two collections of possibly different types by a key taken from each item.
+        /// Both inputs must already be sorted by their key under comparer. The callbacks receive
+        /// the original items, not the keys, and items with equal keys pair one-for-one exactly
+        /// as in the single-type overload. Key selectors may be called more than once per item,
+        /// so they should be cheap and free of side effects.
+        /// </summary>
+        public static void CompareSortedCollections<TLeft, TRight, TKey>(IEnumerable<TLeft> source, IEnumerable<TRight> destination, Func<TLeft, TKey> sourceKey, Func<TRight, TKey> destinationKey, IComparer<TKey> comparer, Action<TLeft> onLeftOnly, Action<TRight> onRightOnly, Action<TLeft, TRight> onBoth) {
+            var sourceEnumerator = new EnumerableIterator<TLeft>(source);
+            var destEnumerator = new EnumerableIterator<TRight>(destination);
+
+            // Only called after both HasCurrent checks pass, so a selector never sees an exhausted side.
+            Func<int> compareCurrent = () => comparer.Compare(sourceKey(sourceEnumerator.Current), destinationKey(destEnumerator.Current));
 
             while (sourceEnumerator.HasCurrent && destEnumerator.HasCurrent) {
                 // The outer loop has already checked that the destination has an item, and this
                 // loop never advances the destination.
-                while (sourceEnumerator.HasCurrent  && comparer.Compare(sourceEnumerator.Current, destEnumerator.Current) < 0) {
+                while (sourceEnumerator.HasCurrent  && compareCurrent() < 0) {
                     onLeftOnly(sourceEnumerator.Current);
                     sourceEnumerator.MoveNext();            
                 }
 
-                while (sourceEnumerator.HasCurrent && destEnumerator.HasCurrent && comparer.Compare(sourceEnumerator.Current, destEnumerator.Current) > 0) {
+                while (sourceEnumerator.HasCurrent && destEnumerator.HasCurrent && compareCurrent() > 0) {
                     onRightOnly(destEnumerator.Current);
                     destEnumerator.MoveNext();
                 }                
 
-                while (sourceEnumerator.HasCurrent && destEnumerator.HasCurrent && comparer.Compare(sourceEnumerator.Current, destEnumerator.Current) == 0) {
+                while (sourceEnumerator.HasCurrent && destEnumerator.HasCurrent && compareCurrent() == 0) {
                     onBoth(sourceEnumerator.Current, destEnumerator.Current);
                     sourceEnumerator.MoveNext();
                     destEnumerator.MoveNext();
